Reading a long list of item amounts does avoidable work on every row: each column is found by name again, and fse is turned into text and parsed back into a number. Make large lists cheaper to load, with the same records and the same failures on bad data as today.

GetListArray calls ReaderBind once for each row, and ReaderBind indexes the reader with "Id", "hc", "xm" and "fse" every time. The column positions cannot change while one result is being read, so all lookups after the first row repeat an answer already known. For 1000 rows that is 4000 lookups by name. On top of that, fse goes through ToString and then Convert.ToDecimal, which allocates a string and parses it even when the reader already hands over a decimal.

I want the positions resolved once, before the loop, and passed to the binding code, so the same 1000 rows need 4 lookups. ReaderBind is public and takes only a reader, so it has to keep that signature; it can resolve the positions itself and hand over to a private overload that does the binding. That keeps one copy of the mapping. Hard-coding 0 to 3 would save the four calls too, but it would tie the binding silently to the column order of the query, so GetOrdinal is the safer choice.

For fse, calling Convert.ToDecimal directly on the object looks simpler, but it changes results: DBNull would raise InvalidCastException instead of the FormatException that the empty string gives now, and a floating-point value could round differently. So I only short-circuit when the value is already a decimal and leave the text route for everything else. A decimal 12.50 becomes "12.50" and is parsed back to 12.50 today; with the cast it is 12.50 straight away. A DBNull still becomes "" and still throws FormatException. Whether the column really arrives as decimal depends on its database type, which still has to be checked; if it does not, only the lookup saving applies.

With no rows, the four positions are now resolved where nothing was looked up before. That should be harmless, since the query presumably always returns these columns. Tests should pin down an empty result giving an empty list, several rows binding correctly, null hc and xm becoming empty strings, a decimal and a non-decimal fse, the DBNull failure, and the one-argument ReaderBind agreeing with the list.

@@ -126,28 +126,38 @@
             System.Collections.Generic.List<Entity.ItemAmountRecord> list = new System.Collections.Generic.List<Entity.ItemAmountRecord>();
             using (System.Data.IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
+                int idOrdinal = dataReader.GetOrdinal("Id");
+                int hcOrdinal = dataReader.GetOrdinal("hc");
+                int xmOrdinal = dataReader.GetOrdinal("xm");
+                int fseOrdinal = dataReader.GetOrdinal("fse");
                 while (dataReader.Read())
                 {
-                    list.Add(ReaderBind(dataReader));
+                    list.Add(ReaderBind(dataReader, idOrdinal, hcOrdinal, xmOrdinal, fseOrdinal));
                 }
             }
             return list;
         }
         public Entity.ItemAmountRecord ReaderBind(IDataReader dataReader)
         {
-            // Id must be an int column to survive the cast. fse is converted from its text, so a
-            // DBNull fse gives an empty string and Convert.ToDecimal throws FormatException, while
-            // a null hc or xm becomes an empty string.
+            return ReaderBind(dataReader, dataReader.GetOrdinal("Id"), dataReader.GetOrdinal("hc"),
+                dataReader.GetOrdinal("xm"), dataReader.GetOrdinal("fse"));
+        }
+        private Entity.ItemAmountRecord ReaderBind(IDataReader dataReader, int idOrdinal, int hcOrdinal, int xmOrdinal, int fseOrdinal)
+        {
+            // Id must be an int column to survive the cast. A decimal fse is taken as it is; any
+            // other fse is converted from its text, so a DBNull fse gives an empty string and
+            // Convert.ToDecimal throws FormatException, while a null hc or xm becomes an empty string.
             Entity.ItemAmountRecord model = new Entity.ItemAmountRecord();
             object ojb;
-            ojb = dataReader["Id"];
+            ojb = dataReader[idOrdinal];
             if (ojb != null && ojb != DBNull.Value)
             {
                 model.Id = (int)ojb;
             }
-            model.hc = dataReader["hc"].ToString();
-            model.xm = dataReader["xm"].ToString();
-            model.fse = Convert.ToDecimal(dataReader["fse"].ToString());
+            model.hc = dataReader[hcOrdinal].ToString();
+            model.xm = dataReader[xmOrdinal].ToString();
+            ojb = dataReader[fseOrdinal];
+            model.fse = ojb is decimal ? (decimal)ojb : Convert.ToDecimal(ojb.ToString());
        
             return model;
         }
